The error list lets a user open only the selected error's location in the editor. To work through several errors, the user must come back to the list, move to the next row, then press Enter or pick the Open command. For keyboard and screen-reader users this is slow and easy to lose track of. Add File menu commands that move to the next or previous error and open its location in one step, on F8 and Shift+F8. At either end of the list, the selection should stay put and the user should get an audible notice.

Today the only way to jump to an error is `OpenErrorLocationWithEditor`, which acts on `_ListView.SelectedItems[0]`. It is reached by double-click, by Enter in `_ListView_KeyDown`, or by the File menu's Open item. Whatever is selected is what opens. Nothing advances the selection, so after fixing one error in the external editor the user has to return, move down a row and open again. With three compile errors and row 1 selected, reaching row 2's location takes an arrow press plus Enter. There is no single command for "the next one", which is the normal way to walk a compiler error list.

The wanted command is a pair: next error and previous error. Each moves the list selection one row in its direction and then opens that row exactly as Enter would. I want the opening to go through `OpenErrorLocationWithEditor` unchanged. That way the empty-file beep, the spoken "Cannot open this item." notice, the path combination with `_Compiler.ProjectDirPath`, and the launch-failure message all keep applying. A row whose file is empty still becomes selected, and then the existing notice explains why nothing opened.

The new logic lives in one private method that takes a step of 1 or -1. Both menu handlers just call it. I could write two near-identical methods, but the only difference is the direction and which end to start from when nothing is selected. A signed step expresses both cleanly.

To find the target row, I take `_ListView.SelectedIndices[0]` plus the step when something is selected. When nothing is selected, a forward step starts at index 0 and a backward step starts at the last index, `count - 1`. The list keeps its default multi-select behaviour, so several rows may be selected. Using the first selected index matches what `OpenErrorLocationWithEditor` already does with `SelectedItems[0]`, so both agree on what "current" means.

The ends of the list need a decision: wrap around or stop. I choose to stop. Wrapping would silently carry a screen-reader user from the last error back to the first, which is easy to miss and can make the list seem endless. When the target index is below zero or at least the row count, the method beeps with `Win32.MessageBeep_Notify()`. If `AutoSpeaker.IsAlive()`, it stops the speaker and speaks a localized "No more errors." message. Then it returns without touching the selection. This copies the shape of the unopenable-item notice already in the form, so the two notices sound and behave alike.

An empty list falls out of the same bounds check without a special case. With zero rows and nothing selected, the forward step yields index 0, which is not below the count of 0, so it is rejected. The backward step yields -1, which is also rejected. Either way the user hears the notice and nothing else happens.

Moving the selection means clearing the old one first. Otherwise, with multi-select, the previous row would stay selected, and `SelectedItems[0]` would still point at the earlier row when the editor is launched. After clearing, I set `Focused` and `Selected` on the target item and call `EnsureVisible`, the same three steps `Form_Shown` uses for row 0. Because this form already refreshes `_ListViewBrailler` after rebuilding the rows in `Recompile`, I do the same after a programmatic selection change, so the braille display shows the new row before the editor starts.

For key bindings, F8 and Shift+F8 are the conventional next and previous error keys. `Shortcut.F8` and `Shortcut.ShiftF8` are registered through the menu items' `Shortcut` property, as View log, Close and Recompile already are with Ctrl combinations. That means they work while the list view has focus, and the menu shows the keys itself. The Open item's text-embedded "Enter" hint with `ShowShortcut = false` exists only because Enter cannot be a registered shortcut; that workaround is not needed here.

The menu additions touch several spots in the designer code. The form needs two new `MenuItem` fields, their construction, and insertion into the File menu's `AddRange` directly after `_MI_File_OpenError`. Each item needs its text, shortcut and click handler. The File items after Open must be renumbered: View log goes from 1 to 3, the separator from 2 to 4, and Close from 3 to 5. The two new items take indices 1 and 2. The texts use the free mnemonics n and p ("Open &next error", "Open &previous error"), since O, l and C are already taken in that menu. `LocalizeComponents` gets two more lookups under the `ErrorListForm._MI_File_…` key pattern, so translated resources can override the defaults like every other item.

Callers are unaffected. The constructor signature stays the same, so the example program's `Application.Run( new ErrorListForm(compiler) )` and the test's `new ErrorListForm(csc)` behave as before. Rows, the title, Enter, double-click, the existing Open item, View log, Close and Recompile all keep their current behaviour. The only visible additions are two menu items and their keys.

Two concrete cases show the difference. Say there are three results and the second row (index 1) is selected. Today F8 does nothing. With the change, F8 clears the selection, selects index 2, updates the braille display and launches the editor with that row's file, line and column. Pressing F8 again at index 2 gives a target of 3, which equals the count, so the user hears the beep and "No more errors.", and row 2 stays selected. If instead nothing is selected, Shift+F8 goes straight to index 2, the last row, and opens it.

A test should pin down the index arithmetic. The forward and backward steps should move by one from the selected row. With no selection, forward should pick the first row and backward the last. At both ends the selection should stay unchanged, and an empty list should never produce a selection. It should also check that after a move exactly one row is selected, even when two rows were selected beforehand, because that is what makes the editor open the intended location.

@@ -39,6 +39,8 @@
 		private MenuItem _MI_File;
 		private MenuItem _MI_File_OpenError;
 		private MenuItem _MI_File_ViewLog;
+		private MenuItem _MI_File_OpenNextError;
+		private MenuItem _MI_File_OpenPrevError;
 		private MenuItem _MI_File_Separator;
 		private MenuItem _MI_File_Close;
 
@@ -171,6 +173,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection to the next or previous error and opens its location with the editor.
+		/// </summary>
+		void OpenAdjacentErrorLocation( int step )
+		{
+			int count = _ListView.Items.Count;
+			int index;
+
+			// decide which item to go to
+			if( _ListView.SelectedIndices.Count == 0 )
+			{
+				// with nothing selected, start from the first or the last item
+				index = (0 < step) ? 0 : count - 1;
+			}
+			else
+			{
+				index = _ListView.SelectedIndices[0] + step;
+			}
+
+			// if there is no item in that direction, notify the user and keep the selection
+			if( index < 0 || count <= index )
+			{
+				Win32.MessageBeep_Notify();
+				if( AutoSpeaker.IsAlive() )
+				{
+					string msg = _Localizer.TryGetString( "ErrorListForm.Msg_NoMoreErrors", "No more errors." );
+					AutoSpeaker.Instance.Stop();
+					AutoSpeaker.Instance.Speak( msg );
+				}
+				return;
+			}
+
+			// select only the target item so that it is the one to be opened
+			_ListView.SelectedItems.Clear();
+			_ListView.Items[index].Focused = true;
+			_ListView.Items[index].Selected = true;
+			_ListView.EnsureVisible( index );
+			if( _ListViewBrailler != null )
+				_ListViewBrailler.UpdateDisplay();
+
+			// open its location
+			OpenErrorLocationWithEditor();
+		}
+
 		void Recompile()
 		{
 			// compile
@@ -235,6 +281,16 @@
 			OpenErrorLocationWithEditor();
 		}
 
+		void _MI_OpenNextError_Click( object sender, EventArgs e )
+		{
+			OpenAdjacentErrorLocation( 1 );
+		}
+
+		void _MI_OpenPrevError_Click( object sender, EventArgs e )
+		{
+			OpenAdjacentErrorLocation( -1 );
+		}
+
 		void _MI_ViewLog_Click( object sender, EventArgs e )
 		{
 			using( Form form = new OutputForm(_Compiler.Log) )
@@ -290,6 +346,8 @@
 
 			_Localizer.TryGetString( "ErrorListForm._MI_File.Text",			_MI_File );
 			_Localizer.TryGetString( "ErrorListForm._MI_File_OpenError.Text",	_MI_File_OpenError );
+			_Localizer.TryGetString( "ErrorListForm._MI_File_OpenNextError.Text",	_MI_File_OpenNextError );
+			_Localizer.TryGetString( "ErrorListForm._MI_File_OpenPrevError.Text",	_MI_File_OpenPrevError );
 			_Localizer.TryGetString( "ErrorListForm._MI_File_ViewLog.Text",		_MI_File_ViewLog );
 			_Localizer.TryGetString( "ErrorListForm._MI_File_Close.Text",	_MI_File_Close );
 
@@ -308,6 +366,8 @@
 			this._MainMenu = new System.Windows.Forms.MainMenu();
 			this._MI_File = new System.Windows.Forms.MenuItem();
 			this._MI_File_OpenError = new System.Windows.Forms.MenuItem();
+			this._MI_File_OpenNextError = new System.Windows.Forms.MenuItem();
+			this._MI_File_OpenPrevError = new System.Windows.Forms.MenuItem();
 			this._MI_File_ViewLog = new System.Windows.Forms.MenuItem();
 			this._MI_File_Separator = new System.Windows.Forms.MenuItem();
 			this._MI_File_Close = new System.Windows.Forms.MenuItem();
@@ -360,6 +420,8 @@
 			this._MI_File.Index = 0;
 			this._MI_File.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this._MI_File_OpenError,
+            this._MI_File_OpenNextError,
+            this._MI_File_OpenPrevError,
             this._MI_File_ViewLog,
             this._MI_File_Separator,
             this._MI_File_Close});
@@ -372,21 +434,35 @@
 			this._MI_File_OpenError.Text = "&Open error location\t\tEnter";
 			this._MI_File_OpenError.Click += new System.EventHandler(this._MI_OpenError_Click);
 			// 
+			// _MI_File_OpenNextError
+			// 
+			this._MI_File_OpenNextError.Index = 1;
+			this._MI_File_OpenNextError.Shortcut = System.Windows.Forms.Shortcut.F8;
+			this._MI_File_OpenNextError.Text = "Open &next error";
+			this._MI_File_OpenNextError.Click += new System.EventHandler(this._MI_OpenNextError_Click);
+			// 
+			// _MI_File_OpenPrevError
+			// 
+			this._MI_File_OpenPrevError.Index = 2;
+			this._MI_File_OpenPrevError.Shortcut = System.Windows.Forms.Shortcut.ShiftF8;
+			this._MI_File_OpenPrevError.Text = "Open &previous error";
+			this._MI_File_OpenPrevError.Click += new System.EventHandler(this._MI_OpenPrevError_Click);
+			// 
 			// _MI_File_ViewLog
 			// 
-			this._MI_File_ViewLog.Index = 1;
+			this._MI_File_ViewLog.Index = 3;
 			this._MI_File_ViewLog.Shortcut = System.Windows.Forms.Shortcut.CtrlL;
 			this._MI_File_ViewLog.Text = "View &log...";
 			this._MI_File_ViewLog.Click += new System.EventHandler(this._MI_ViewLog_Click);
 			// 
 			// _MI_File_Separator
 			// 
-			this._MI_File_Separator.Index = 2;
+			this._MI_File_Separator.Index = 4;
 			this._MI_File_Separator.Text = "-";
 			// 
 			// _MI_File_Close
 			// 
-			this._MI_File_Close.Index = 3;
+			this._MI_File_Close.Index = 5;
 			this._MI_File_Close.Shortcut = System.Windows.Forms.Shortcut.CtrlW;
 			this._MI_File_Close.Text = "&Close";
 			this._MI_File_Close.Click += new System.EventHandler(this._MI_Close_Click);
